The battle config page has a skill effect button, but pressing it does nothing, so IsEffectDisable gives the same answer for the whole battle. Pressing it should turn skill effects off and pressing it again should turn them back on, so anyone testing a battle can compare both states.

Setup has an empty body, so nothing in it connects a button to any behaviour. The comment on IsEffectDisable says the rest: it reports isEffectDisable_, and that field only ever gets its initial value. The property therefore looks like a live setting but is really a constant. What is missing is the link between btnSkillEffect_ and the flag.

Setup is the right place to make that link, because registering a click listener is preparation that should happen once. Open, directly below it, is the tempting alternative, but a page can presumably be opened many times. Each opening would add another listener, and with two of them a single press would flip the flag twice and appear to do nothing. I also don't want Open to reset the flag, since a tester would expect the choice to survive leaving the page and coming back.

Starting from false, one press under the present code leaves IsEffectDisable at false, and so does a second. With the handler in place, the first press gives true and the second gives false again. Until someone presses the button the value is false, so a battle where nobody touches it behaves as it does now. A scene where btnSkillEffect_ was never assigned should also keep working, because Setup has had no need of that reference so far. I therefore register the listener only when the button exists, and the flag then simply stays false.

The comment on the property has to change too, since it would otherwise claim the value never moves. The battle config manager already exposes this page as P02, so the flag can be reached from outside, but whether the code that plays skill effects reads it on every use or only once still has to be checked. A test should call Setup, invoke the button's onClick once and then again, and expect true and then false, with a further case where the button is unassigned and Setup completes quietly.

@@ -24,8 +24,8 @@
             Button btnStage_ = null;
 
             /// <summary>
-            /// Reports isEffectDisable_, which is assigned only by its initializer in the code
-            /// shown here.
+            /// True while skill effects are switched off. False at first; each press of
+            /// btnSkillEffect_ flips it.
             /// </summary>
             public bool IsEffectDisable
             {
@@ -81,8 +81,20 @@
 
             Control control_ = null;
 
+            /// <summary>
+            /// Registers the skill effect button. Call once, or one press flips the flag repeatedly.
+            /// </summary>
             public void Setup()
             {
+                if (btnSkillEffect_ != null)
+                {
+                    btnSkillEffect_.onClick.AddListener(OnClickSkillEffect);
+                }
+            }
+
+            void OnClickSkillEffect()
+            {
+                isEffectDisable_ = !isEffectDisable_;
             }
 
             public void Open()
